The skill that turns an opposing team against its owner's enemy decides what to highlight one soldier at a time, yet it acts on whole teams. If one soldier in a team is PAO, hidden or outside the level limit, only that soldier stays unlit. The player can still pick the team through a teammate, and the excluded soldier gets pulled into the attack.

A team should be offered only when every one of its soldiers may be targeted, and then all of them should light up. Teams with no excluded soldier, and soldiers without a team, should behave as they do today.

The highlight pass in fn_ShowOppTeams_ExPao walks the opponent's blocks and lights a block when its soldier has a Team_Index above 0, is not PAO, passes skl_NotHidden and passes fn_TestLimitSoldierLV. Each of those questions is asked of the single soldier standing on that block. Nothing in the condition looks at the other soldiers who share the same Team_Index.

The header comment describes what follows from the highlight: dragging shows the hovered team, release sends its Team_Index, and the skill then runs that team's attack. So the unit being chosen is the team, while the unit being filtered is the soldier. The three exclusions only keep a soldier out of the skill if every teammate happens to be excluded as well. Otherwise the excluded soldier goes along with whichever teammate the player points at, which defeats the exclusion.

Take a team with Team_Index 3 whose soldiers stand in columns 1, 2 and 3, where the one in column 3 is hidden. Under the present condition, columns 1 and 2 are highlighted and column 3 is not, and dropping on column 1 chooses team 3 with the hidden soldier in it. Under the new lines, fn_GetBarredOppTeams returns a list holding 3, so the condition fails for all three blocks and none of them lights up. For a team with index 2 whose soldiers all pass, the list does not contain 2 and every one of its blocks is highlighted, exactly as now.

There are two ways to make the highlight agree with the team. One is to light the whole team as soon as any soldier qualifies. That would make the picture consistent, but it would keep dragging excluded soldiers into the attack, and it would light up a hidden soldier during the highlight pass itself. The other is to let one excluded soldier rule out the team. I take the second, because the existing condition is written as a set of exclusions and the method's own name speaks of teams rather than soldiers.

This cannot be folded into the existing loop. The excluded soldier may stand in a later column than teammates who have already been visited, and those blocks would be lit by the time he is found. So I collect the barred team numbers over the whole board first and highlight afterwards. The three per-soldier tests move unchanged, and in the same order, into fn_isTargetSoldier, and only soldiers with a team reach them, as before. A plain List<int> is enough for the barred numbers, since a board holds few teams, and the collections namespace is already in use here.

A few edges matter. Empty blocks are still skipped by the CurSoldier test in both passes. A soldier with Team_Index 0 is never highlighted today, and he must not contribute a barred number either, so the collecting pass also requires an index above 0. Two excluded soldiers in one team add the number only once. If every team on the board has an excluded soldier, nothing is highlighted and the skill has no target. That is a visible consequence for the player, but it is the one the exclusions imply.

The drag handling can stay as it is: it works from whatever this pass has lit. The header comment does need to change, because it says the highlight depends on each soldier. Elsewhere the program only attaches F_XianZhen as a component, and no public member changes, so that keeps working. The server probably applies its own rule to the Team_Index it receives; the client simply becomes stricter about what it offers, but it is worth checking that the two agree on mixed teams.

A test should put a mixed team on the opponent's board for each of the three exclusions, with the excluded soldier once in the first column and once in the last, and expect no highlight for that team. Alongside it, a clean team should light up completely, and a hidden soldier with index 0 should leave every other team's highlight alone.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick an opposing team, then makes that team attack the player's own board. Reset
- * highlights opponent soldiers with Team_Index above 0 that are not PAO, not hidden and within the
+ * highlights each opponent team (Team_Index above 0) as a whole. A team is left out as soon as one
+ * of its soldiers is PAO, is hidden or is outside the
  * level limit. Drag shows the hovered team, and release sends its Team_Index. fn_SkillOut rewrites
  * the HP of each listed opponent soldier and sets it to normal type. It then runs the team's
  * attack, and the opponent's board reorders without being awaited before the player's board
@@ -21,16 +22,39 @@
 }
 
 void fn_ShowOppTeams_ExPao(){
+// Collected over the whole board first: the barred soldier may stand behind teammates in loop order.
+List<int> BarredTeams=fn_GetBarredOppTeams();
 for(byte CoordX=0;CoordX<LISTNUM_X;CoordX++){
 for(byte CoordY=0;CoordY<LISTNUM_Y;CoordY++){
 SoldierScript CurSoldier=oppBlocks[CoordX,CoordY].soldierScript;
-if(CurSoldier && CurSoldier.Team_Index>0 && CurSoldier.soldierType!=SoldierScript.SoldierType.PAO
-  && CurSoldier.skl_NotHidden()
-  && playerScript.fn_TestLimitSoldierLV( CurSoldier)
+if(CurSoldier && CurSoldier.Team_Index>0
+  && !BarredTeams.Contains(CurSoldier.Team_Index)
 )
 {oppBlocks[CoordX,CoordY].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);}
 }
 }
+}
+
+// The skill makes a whole team attack, so one soldier that may not be targeted bars his team.
+List<int> fn_GetBarredOppTeams(){
+List<int> BarredTeams=new List<int>();
+for(byte CoordX=0;CoordX<LISTNUM_X;CoordX++){
+for(byte CoordY=0;CoordY<LISTNUM_Y;CoordY++){
+SoldierScript CurSoldier=oppBlocks[CoordX,CoordY].soldierScript;
+if(CurSoldier && CurSoldier.Team_Index>0
+  && !fn_isTargetSoldier(CurSoldier)
+  && !BarredTeams.Contains(CurSoldier.Team_Index)
+)
+{BarredTeams.Add(CurSoldier.Team_Index);}
+}
+}
+return BarredTeams;
+}
+
+bool fn_isTargetSoldier(SoldierScript CurSoldier){
+return CurSoldier.soldierType!=SoldierScript.SoldierType.PAO
+  && CurSoldier.skl_NotHidden()
+  && playerScript.fn_TestLimitSoldierLV( CurSoldier);
 }
 
 public override void fn_SkillMode_Drag(){
